The example always issues invoice number 1, so every request it writes for the same premise and device carries the same number. Anyone trying it out for several invoices in a row has to edit the source. It should accept an optional invoice number, reject one that is not all digits, and otherwise behave as today.

Main accepts exactly three arguments: the certificate, its password and the output file. Any other count prints the usage line and returns 2. The invoice number is hard-wired as "1" in `racun.InvoiceIdentifier.InvoiceNumber`. That same field is passed to `ZOI.Izracunaj` and carried into the request, so both the ZOI and the XML always describe invoice 1. For a program meant to show what a cash register does, that is a real gap: a register numbers its invoices, and here successive runs cannot be told apart.

I make the invoice number an optional fourth argument rather than adding a separate flag syntax. The program already reads its inputs by position, and a trailing optional position keeps every current three-argument call working unchanged. When the argument is missing, the number falls back to "1", which is exactly today's value. The usage text gains `[stevilka racuna]` so the option is discoverable.

A number typed on the command line can be anything. Invoice numbers in this scheme are numeric, so I check that the value is non-empty and made only of the digits 0 to 9. If it is not, the program prints a message naming the bad value and returns 2. That is the same code used for a wrong argument count, because both are argument mistakes. The check runs before any ZOI work, so a bad value never reaches `Izracunaj` or the XML.

Two comments become false with this change and need fixing. The header comment says the invoice comes from fixed values and that code 2 means only a wrong argument count. The class summary lists three arguments.

With "a.p12 pw out.xml" the behaviour is the same as now: InvoiceNumber is "1" and the ZOI is computed over "1". With "a.p12 pw out.xml 42" the program currently exits 2 with the usage line; with the change it issues invoice 42 and computes the ZOI over "42". With "a.p12 pw out.xml 4a", or an empty fourth argument, it exits 2 with the digits message. A test should pin down these three cases and the unchanged exit 2 for two or five arguments.

@@ -1,9 +1,11 @@
 /*
- * Builds one sample invoice from fixed values and the current time, then computes its ZOI from the
+ * Builds one sample invoice from fixed values, the current time and an optional invoice number
+ * (1 when left out), then computes its ZOI from the
  * certificate file and password given as arguments. The ZOI is stored in the invoice's
  * ProtectedID, and the invoice is then turned into a request, serialized to XML, wrapped in a SOAP
  * envelope and written to the third argument's file. Exit code 2 means the wrong number of
- * arguments, 1 means the ZOI failed, and 0 means success.
+ * arguments or an invoice number that is not all digits, 1 means the ZOI failed, and 0 means
+ * success.
  */
 using System;
 using System.Globalization;
@@ -15,15 +17,25 @@
     /// <summary>
     /// What a cash register's program does with the library: computes the ZOI of one invoice,
     /// creates and serializes its request, wraps it in a SOAP envelope and saves it to a file.
-    /// Arguments: certificate file (PKCS#12), its password, file to write.
+    /// Arguments: certificate file (PKCS#12), its password, file to write and, optionally, the
+    /// invoice number (digits only, 1 when left out).
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.Error.WriteLine("Uporaba: <certifikat.p12> <geslo> <datoteka.xml>");
+                Console.Error.WriteLine("Uporaba: <certifikat.p12> <geslo> <datoteka.xml> [stevilka racuna]");
+                return 2;
+            }
+
+            // The optional fourth argument is the invoice number, made of digits only; without it
+            // the invoice is number 1.
+            string stevilka = args.Length == 4 ? args[3] : "1";
+            if (stevilka.Length == 0 || !Array.TrueForAll(stevilka.ToCharArray(), c => c >= '0' && c <= '9'))
+            {
+                Console.Error.WriteLine("Stevilka racuna mora biti sestavljena iz stevk: " + stevilka);
                 return 2;
             }
 
@@ -36,7 +48,7 @@
             racun.NumberingStructure = NumberingStructureType.B;
             racun.InvoiceIdentifier.BusinessPremiseID = "PP1";
             racun.InvoiceIdentifier.ElectronicDeviceID = "BLAG1";
-            racun.InvoiceIdentifier.InvoiceNumber = "1";
+            racun.InvoiceIdentifier.InvoiceNumber = stevilka;
             racun.InvoiceAmount = 122.00m;
             racun.PaymentAmount = 122.00m;
             TaxesPerSellerType davki = new TaxesPerSellerType();
